When an attendee answers an invitation by suggesting another time, Graph returns that suggestion as `proposedNewTime` on the attendee, but the Attendee class drops it. A caller can see the response status, yet not which slot was suggested, and has to go to the raw response for it.

Make the suggested start and end readable on an attendee, each with its time zone name, plus a simple way to tell whether a complete slot was proposed. The values are read-only and never sent to the server. A missing or unreadable time should appear as absent and must not fail the read.

The constructor that takes a JsonObject decides what an attendee read from the server knows about itself. Around the spot I care about, it builds a ResponseStatus from the "status" object when there is one and then goes on to read "type". It never asks for "proposedNewTime", so when Graph includes that object it is parsed as JSON and then ignored. The cause is simply that the constructor has no read for it and the class has no member to hold it.

This matters because the response status alone tells half the story. An organiser's tool can show that someone has declined or is tentative, but the useful follow-up is the slot that person suggested instead. Event builds its attendees through this same constructor, and so does AttendeeAvailability, so reading the value here makes it reachable from a fetched event without any work in those classes.

In Graph the proposal is an object with a "start" and an "end", and each of those carries a "dateTime" string and a "timeZone" string. I want to expose exactly that information: two nullable DateTime properties and two strings for the zones. The zones have to be separate, because the format gives each end its own, and collapsing them into one would force me to choose a winner or invent a rule whenever they differ.

The obvious alternative is one property holding a slot object. The library probably has a type for a date with a zone somewhere, since events need one, but I would have to check its name and constructor before leaning on it, and a new public type for a single read-only value looks heavy. Flat properties on Attendee need only the two JSON accessors the constructor already calls and the standard date parser. If a slot type turns out to suit better, it can be added later beside these.

Read-only follows the precedent right next to the new members: Status has only a getter over a readonly field that the JSON constructor fills. The proposal has the same nature, as it is something the attendee said and the organiser's code merely reads. I give the new properties the same shape. The serialisation methods stay untouched, so create and update payloads are what they are today, and I put that in the class remarks so nobody expects a proposal to travel back.

Parsing needs some care. The typical value looks like "2024-05-14T10:00:00.0000000" with no offset, because the zone sits in the sibling string. I parse with the invariant culture, so the machine's regional settings play no part, and with the RoundtripKind style. For that value the result is 10:00 on 14 May 2024 with an unspecified kind, which is honest: the clock time means nothing without the zone name. A value ending in "Z" keeps its clock time and is marked as UTC, where the default style would shift it to local time.

I do not convert to UTC or to the local zone. Graph may use Windows zone names, and resolving those depends on the platform the program runs on. Handing over the clock time together with the zone name loses nothing and leaves that decision to the caller, who knows which zones matter.

A time that cannot be parsed becomes null instead of an exception. The constructor runs once per attendee while a larger response is being read, and a single odd string in an optional field should not cost the caller the whole event. TryParse also returns false for a null string, so a "start" object without "dateTime" takes the same path and needs no guard of its own.

Take an attendee whose JSON holds status "declined" and a proposal from "2024-05-14T10:00:00.0000000" to "2024-05-14T10:30:00.0000000", both with zone "UTC". Under the present lines the status is built, the type is read, and the two times are lost. Under the new lines ProposedNewStart is 10:00, ProposedNewEnd is 10:30, both zone properties are "UTC", and HasProposedNewTime is true. If the same attendee has no "proposedNewTime" object, the four properties stay null and HasProposedNewTime is false, while status and type are read just as before.

HasProposedNewTime requires both ends. If "start" parses but "end" holds something like "tbd", the start stays readable, the end is null, and the property says false. I prefer that to answering true as soon as the object is present, because a caller who checks it will go straight on to use both values. It is computed from the two properties and not stored, so it cannot disagree with them. An attendee created by the caller through any of the public constructors also gets false, since only the JSON constructor assigns the fields.

Compatibility is straightforward. Nothing existing is renamed or changes type, no constructor signature moves, and code that passes a list of attendees to FindMeetingTimes compiles as it does now. The new members are purely additive, and the only new import is System.Globalization, for the culture and the parsing style. The parsing helper is private and static, because it depends on nothing in the instance and both ends use it.

Tests should pin down the cases where this could quietly go wrong. A full proposal gives both times and both zones, including a case where the two zones differ. No proposal gives nulls and false. An unreadable end leaves the start intact, gives false and does not throw. Running the full case under a culture with another date order guards the invariant parsing. Finally, an attendee read with a proposal should produce the same create and update JSON as one read without it, which fixes the promise in the remarks.

@@ -1,11 +1,15 @@
 using Independentsoft.Graph.ChangeNotifications;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Independentsoft.Graph.Calendars
 {
     /// <summary>
     /// Represents an Attendee.</summary>
+    /// <remarks>
+    /// The response status and the proposed new time are only read from the server. They are not sent on create or update.
+    /// </remarks>
     public class Attendee : ICreatable, IUpdatable
 	{
         /// <summary>
@@ -19,6 +23,46 @@
 		private readonly ResponseStatus status;
 
 		/// <summary>
+		/// Gets the start of the alternate time proposed by the attendee, expressed in <see cref="ProposedNewStartTimeZone"/>. Null if there is none. Read-only.
+		/// </summary>
+		public DateTime? ProposedNewStart
+		{
+			get { return proposedNewStart; }
+		}
+
+		private readonly DateTime? proposedNewStart;
+
+		/// <summary>
+		/// Gets the time zone name of the proposed start. Read-only.
+		/// </summary>
+		public string ProposedNewStartTimeZone
+		{
+			get { return proposedNewStartTimeZone; }
+		}
+
+		private readonly string proposedNewStartTimeZone;
+
+		/// <summary>
+		/// Gets the end of the alternate time proposed by the attendee, expressed in <see cref="ProposedNewEndTimeZone"/>. Null if there is none. Read-only.
+		/// </summary>
+		public DateTime? ProposedNewEnd
+		{
+			get { return proposedNewEnd; }
+		}
+
+		private readonly DateTime? proposedNewEnd;
+
+		/// <summary>
+		/// Gets the time zone name of the proposed end. Read-only.
+		/// </summary>
+		public string ProposedNewEndTimeZone
+		{
+			get { return proposedNewEndTimeZone; }
+		}
+
+		private readonly string proposedNewEndTimeZone;
+
+		/// <summary>
 		/// Required. The type of the attendee.
 		/// </summary>
         public AttendeeType Type
@@ -40,6 +84,14 @@
 
 		private EmailAddress emailAddress;
 
+		/// <summary>
+		/// Gets a value indicating whether the attendee proposed a new time with both a start and an end.
+		/// </summary>
+		public bool HasProposedNewTime
+		{
+			get { return ProposedNewStart != null && ProposedNewEnd != null; }
+		}
+
 		public Attendee()
         {
         }
@@ -91,6 +143,27 @@
 			if (statusJsonObject != null)
 			{
 				status = new ResponseStatus(statusJsonObject);
+			}
+
+			Json.Parser.JsonObject proposedNewTimeJsonObject = jsonObject.GetObjectValue("proposedNewTime");
+
+			if (proposedNewTimeJsonObject != null)
+			{
+				Json.Parser.JsonObject startJsonObject = proposedNewTimeJsonObject.GetObjectValue("start");
+
+				if (startJsonObject != null)
+				{
+					proposedNewStart = ParseDateTime(startJsonObject.GetStringValue("dateTime"));
+					proposedNewStartTimeZone = startJsonObject.GetStringValue("timeZone");
+				}
+
+				Json.Parser.JsonObject endJsonObject = proposedNewTimeJsonObject.GetObjectValue("end");
+
+				if (endJsonObject != null)
+				{
+					proposedNewEnd = ParseDateTime(endJsonObject.GetStringValue("dateTime"));
+					proposedNewEndTimeZone = endJsonObject.GetStringValue("timeZone");
+				}
 			}
 
 			string typeValue = jsonObject.GetStringValue("type");
@@ -167,5 +240,17 @@
 
             return base.ToString();
         }
+
+		private static DateTime? ParseDateTime(string value)
+		{
+			DateTime result;
+
+			if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result))
+			{
+				return result;
+			}
+
+			return null;
+		}
 	}
 }
